The segmentation wizard can only be stepped by activating its Back and Next buttons, so someone adjusting values from the keyboard has to leave the field and go to a button each time. Let Alt+Left go back a step and Alt+Right go forward while focus is inside the wizard. Respect the same limits as the buttons, and show the shortcuts as tooltips on the buttons.

The control moves between steps through the click handlers of backButton and nextButton, and a handler finishes by writing m_currentStep to the tool's CurrentStep. Nothing here gives those moves a key of their own. Wizard steps like these usually mean going forward, looking at the result, going back and adjusting again, so a shortcut that works from any field in the current step saves a trip to the button row each time.

Overriding ProcessCmdKey on the wizard control suits this, because a command key is offered to the focused control and then to its parents, so one override covers all the child views. Handling KeyDown would mean hooking every input in every child view. I compare the whole keyData value, so only the exact combinations match. The existing click handlers do the moving, which leaves the choice of the following step in one place.

The buttons' Enabled state already says whether a move is allowed, so the shortcut has to check it. UpdateControls leaves the buttons' own values alone when the whole control is disabled, but in Windows Forms a child's Enabled property reads false while its parent is disabled. That covers the case with no tool, which callers do create by assigning null. I also give the button focus before running its handler. A mouse click does the same, so a half-typed value in a field is validated and committed first. If validation keeps the focus where it is, or the committed value disables the button, Focus returns false and the step stays put.

Take Keys.Alt | Keys.Right with Next enabled. Today the control does nothing special with it and the step does not change; with the override, nextButton takes focus, its handler runs and the method returns true. Keys.Alt | Keys.Left on the first step, where Back is disabled, runs no handler but still returns true. I want the two combinations to belong to the wizard consistently, and not to trigger something in the host form only at the ends. Ctrl+Alt+Right is a different value and goes to the base method as before. Holding Alt+Right down can advance more than one step, each one still subject to Next being enabled, and I accept that.

The tooltips are set in the constructor, before the first UpdateControls call, and the ToolTip is disposed together with the control. Windows Forms does not show a tooltip on a disabled button, so the hint appears only where the key would work. Tests should pin down that each shortcut ends on the same step as its button, that a disabled button or a missing tool leaves the step alone, and that other keys reach the base. It still has to be checked that no child view uses Alt with an arrow key itself, since it would get the key first.

@@ -66,6 +66,12 @@
             m_objectPostProcessingView.Dock = DockStyle.Fill;
             m_objectPostProcessingView.Visible = false;
 
+            // The shortcuts are handled in ProcessCmdKey; the tooltips only make them known.
+            ToolTip stepToolTip = new ToolTip();
+            stepToolTip.SetToolTip(backButton, "Alt+Left");
+            stepToolTip.SetToolTip(nextButton, "Alt+Right");
+            Disposed += delegate { stepToolTip.Dispose(); };
+
             // No tool is attached yet, so this leaves the control disabled with the band selection
             // view showing.
             UpdateControls();
@@ -234,6 +240,30 @@
             }
 
             m_filteringSegmentationTool.CurrentStep = m_currentStep;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right act as the Back and Next buttons while the focus is anywhere
+        /// inside this control. Both keys are consumed even when the matching button is disabled,
+        /// so they never reach the host form from here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+            // The button takes the focus first, as it does on a mouse click, so that a value still
+            // being typed is validated and committed before the step changes.
+            case Keys.Alt | Keys.Left:
+                if (backButton.Enabled && backButton.Focus())
+                    backButton_Click(backButton, EventArgs.Empty);
+                return true;
+            case Keys.Alt | Keys.Right:
+                if (nextButton.Enabled && nextButton.Focus())
+                    nextButton_Click(nextButton, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
